Opening a wheel by name from a public profile can land on the wrong model. A model whose name merely ends the search text wins as soon as its brand is checked, even if a later brand has a model whose name is exactly the text. The suffix test also ignores word boundaries, and a model with an empty name matches anything. Exact names should win, and suffixes should only count as whole words.

OpenWheelByNameAsync walks the manufacturers in the order the API returns them. For each brand it does not skip, it asks for the models and takes the first one that passes any of three tests: its name equals q, the brand plus a space plus its name equals q, or q ends with its name. The first hit navigates at once. All three tests carry the same weight, so a loose suffix hit in an early brand stops the search before a later brand's exact hit is ever looked at. The suffix test is also raw string arithmetic. A model named "11" matches q = "Inmotion V11", because "V11" ends with "11". And q.EndsWith("") is always true, so a model with an empty name would catch every search.

Take q = "Inmotion V11". Suppose the first brand has a model "11" and a later brand, Inmotion, has "V11". Today the first brand's "11" is opened and the loop returns. Under the new rule, "11" is rejected because the character before it is 'V' and not a space. The loop then reaches Inmotion, where "Inmotion" + " " + "V11" equals q, and that model opens. Now take q = "Master Pro" with an earlier brand holding "Pro" and a later brand holding "Master Pro". "Pro" is a whole-word suffix, so it is only remembered. The later exact match still wins.

I am keeping the brand loop and the rule that skips brands not named in q when there are more than 12. Only the ranking changes. Inside each brand I look for exact matches first and navigate right away, as today. A whole-word suffix match is kept as a fallback: the first one in brand order, held as a Func<Page> so the id and name keep whatever type the model has. Constructing a WheelModelPage just to keep it around would be wasteful. Sorting every model of every brand by score would be more machinery than the two tiers need. If the loop ends with no exact match, the fallback opens. If there is no fallback either, the manufacturers catalogue still opens after the try block.

The word-boundary check goes into a small private static helper. It returns false for a null or blank name, otherwise true when q ends with the name case-insensitively and the name either starts q or follows a space. One cost is that a suffix hit no longer ends the loop. The remaining eligible brands are still fetched, which means a few more GetWheelModelsAsync calls in that case. Exceptions behave as before: any throw still lands in the empty catch and falls back to the catalogue. The comment about "the first match in brand order wins" becomes false and has to be rewritten.

A test should check three things. An exact match in a later brand beats a suffix match in an earlier one. "11" does not match "Inmotion V11". An empty model name never matches. When only a whole-word suffix exists, that model still opens rather than the catalogue.

@@ -213,6 +213,8 @@
         try
         {
             var brands = await api.GetManufacturersAsync();
+            // A suffix match is only remembered; an exact match in any later brand still wins.
+            Func<Page>? bySuffix = null;
             if (brands != null)
                 foreach (var m in brands)
                 {
@@ -220,17 +222,32 @@
                     // brands whose name occurs in q.
                     if (!q.Contains(m.Name, StringComparison.OrdinalIgnoreCase) && brands.Count > 12) continue;
                     var models = await api.GetWheelModelsAsync(m.Id);
-                    // A model matches if q equals its name, equals brand plus space plus name, or
-                    // ends with its name; the first match in brand order wins.
+                    // An exact match is q equal to the name or to brand plus space plus name; the
+                    // first exact match in brand order opens at once.
                     var hit = models?.FirstOrDefault(x => string.Equals(x.Name, q, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(m.Name + " " + x.Name, q, StringComparison.OrdinalIgnoreCase)
-                        || q.EndsWith(x.Name, StringComparison.OrdinalIgnoreCase));
+                        || string.Equals(m.Name + " " + x.Name, q, StringComparison.OrdinalIgnoreCase));
                     if (hit != null) { await Controls.Nav.Push(nav, new WheelModelPage(api, hit.Id, hit.Name)); return; }
+                    // Otherwise the first model in brand order that ends q as a whole word is kept
+                    // as a fallback ("V11" ends "Inmotion V11", "11" does not).
+                    var tail = bySuffix == null ? models?.FirstOrDefault(x => EndsWithWord(q, x.Name)) : null;
+                    if (tail != null) bySuffix = () => new WheelModelPage(api, tail.Id, tail.Name);
                 }
+            if (bySuffix != null) { await Controls.Nav.Push(nav, bySuffix()); return; }
         }
         catch { }
         // Reached when nothing matched or any call threw, since the empty catch swallows all
         // exceptions.
         await Controls.Nav.Push(nav, new WheelManufacturersPage(api)); // каталог хоть что-то откроет
     }
+
+    /// <summary>
+    /// True when q ends with a non-blank name that starts q or follows a space, so "11" does not
+    /// match "Inmotion V11" and an empty name matches nothing.
+    /// </summary>
+    private static bool EndsWithWord(string q, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || !q.EndsWith(name, StringComparison.OrdinalIgnoreCase)) return false;
+        int at = q.Length - name.Length;
+        return at == 0 || q[at - 1] == ' ';
+    }
 }
